A work method's relation text is split on its separators and the pieces are taken exactly as they stand. Spaces after a comma or semicolon end up inside the quantity ids and work codes, a blank stretch after the last semicolon becomes a quantity of its own, and an empty work code is read as an empty string although a missing one is null. Reading the relation should give clean ids and codes, list only entries that have an id, and treat a blank work code as none, so quantities can be matched reliably. Tidy relations must read as they do today.

ParseQuantitiesCombination turns a relation's text into items. It splits on ';' with RemoveEmptyEntries, splits each entry on ',', and puts parts[0] into ID and parts[1], if there is one, into WorkCode. Nothing looks at the pieces themselves. That is right for text written with no spare characters, and wrong as soon as there is a space or line break beside a separator, or a comma with nothing after it.

Take the text "12, W01; 13,; ". Today it gives three items. The first has ID "12" and WorkCode " W01" with a leading space, the second has ID " 13" and an empty WorkCode, and the third has ID " " and a null WorkCode. Only two quantities are listed there, and no item carries both values as the text means them. The third comes from the limits of RemoveEmptyEntries: it drops entries of zero length, while one holding a single space passes as a real one.

The project wizard adds the whole result to its list of quantities, so each spurious or padded item goes along with the good ones. The ids and codes are probably compared as plain strings further on, where " 13" is not "13"; I would still want to check those comparisons, but the method should not hand out such values whatever they do. The empty work code is the same kind of trouble: "13" and "13," both say that there is no code, yet one gives null and the other an empty string, and a null check catches only the first.

I want one rule for both pieces: a piece is its text without the surrounding white space, and a piece with nothing left is absent, which means null. A small private helper taking the split parts and an index can state that once, including the case where the entry has no such part. The loop then reads the id first, skips the entry when there is none, and otherwise builds the item from the two values. The same sample then gives exactly two items, "12" with "W01" and "13" with null.

Trimming the whole text or each entry before the split on ',' would be shorter, but it leaves the space after the comma in place, and that is the likeliest one for a person to type. Splitting on white space as well would go too far, since a code with a space inside it would be broken apart. Trimming each piece touches only its ends, so "W 01" stays whole. I also prefer cleaning here to trimming in the ID and WorkCode setters, because those are plain properties that other code may fill, and this problem belongs to reading the text.

The one deliberate loss is an entry such as ",W01". Today it yields an item with an empty ID; afterwards it yields nothing. An item that identifies no quantity cannot stand for one, so I think leaving it out is the honest reading, but it is a difference a caller can notice and the method's comment should say so. An entry with more than two parts still has the surplus ignored, as now, because nothing in the described format gives it a meaning.

Tidy input is unaffected: "12,W01;13,W02" has nothing to trim and no blank pieces, so it gives the same two items in the same order. Null text still becomes an empty string and gives an empty list. Text made only of spaces, which now gives one item, gives an empty list too. The comment on ID currently speaks for the work code as well, so I would give WorkCode its own line saying when it is null.

Tests should pin the tidy pair, the sample above with its two clean items, "13" and "13," both giving a null WorkCode, ",W01" giving no item, and a line break after a semicolon not leaking into the next id. A code with an inner space is worth one case too, so that nobody later widens the trimming into removing every space.

@@ -52,14 +52,17 @@
         /// <summary>The basic conversion (by its UID) that gives the item's labour hours.</summary>
         public string LabourHourUID { get; set; }
 
-        /// <summary>The quantity's id among a work method's quantities, and the work method's code.</summary>
+        /// <summary>The quantity's id among a work method's quantities.</summary>
         public string ID { get; set; }
 
+        /// <summary>The work method's code; null when the relation lists the quantity without one.</summary>
         public string WorkCode { get; set; }
 
         /// <summary>
         /// The quantities a work method's relation lists: entries separated by ';', each the quantity's
-        /// id and the work code separated by ','.
+        /// id and the work code separated by ','. White space around an id or a code is not part of it.
+        /// An entry without an id lists no quantity and is left out; a blank work code is the same as
+        /// none, and is null.
         /// </summary>
         public static IList<QuantitiesCombinationItem> ParseQuantitiesCombination(string text)
         {
@@ -67,9 +70,28 @@
             foreach (var entry in (text ?? string.Empty).Split(new[] { ';' }, System.StringSplitOptions.RemoveEmptyEntries))
             {
                 var parts = entry.Split(',');
-                items.Add(new QuantitiesCombinationItem { ID = parts[0], WorkCode = parts.Length > 1 ? parts[1] : null });
+                var id = RelationPart(parts, 0);
+                if (id == null)
+                {
+                    continue;
+                }
+                items.Add(new QuantitiesCombinationItem { ID = id, WorkCode = RelationPart(parts, 1) });
             }
             return items;
+        }
+
+        /// <summary>
+        /// The part of a relation's entry at the index, without the white space around it; null when
+        /// the entry has no such part or the part is blank.
+        /// </summary>
+        private static string RelationPart(string[] parts, int index)
+        {
+            if (index >= parts.Length)
+            {
+                return null;
+            }
+            var part = parts[index].Trim();
+            return part.Length > 0 ? part : null;
         }
     }
 
